When a proxy turns down a tunnel, CNetProxy reports only its own coarse status. A SOCKS4 or SOCKS5 refusal ends as -5 whatever the cause, and an HTTP answer such as 403 or 502 ends as -1, the same as a garbled reply. Whoever has to fix the setup cannot tell a blocked target from a dead one. After each MakePacket call, callers should be able to ask GetReplyCode() for the proxy's own code (-1 if none was read) and GetReplyText() for its meaning in words. The values MakePacket returns must stay as they are.

MakePacket folds everything a proxy can say into a handful of numbers. The class summary lists them: 0 once the tunnel is open, -1 for a bad reply, -4 for rejected authentication, -5 for a refused request. That is enough to drive the handshake, but it throws away the one thing a person needs when the handshake fails, which is the reason the proxy itself gave.

The SOCKS4 branch shows it most plainly. Once the first byte is known to be 0x00, the whole judgement is whether m_arrReply[1] equals 0x5A, with 0 on a match and -5 otherwise. A reply starting 0x00 0x5B is a general rejection, and one starting 0x00 0x5D says the user id did not match. Both give -5 today. The first points at the target or the proxy's rules, the second at the client's own settings, so they call for quite different action.

HTTP is worse, because the result is misleading as well as coarse. For the reply "HTTP/1.1 403 Forbidden" followed by the blank line, the first space is at index 8, strCode is "403", and since it is neither "200" nor "407" the method returns -1. The summary calls that a bad reply, although the proxy answered perfectly well. "HTTP/1.1 502 Bad Gateway" gives the same -1, and so does a reply with no space at all.

The obvious shortcut is to hand out finer return values, say -5 for an HTTP 403 or a new negative number per cause. I don't want that. CNetSocket runs this handshake and uses the returned length when it copies from GetPacketBuff(), and it probably also branches on the negative numbers. Changing them would alter what it gets today. The return value therefore stays the control signal, and the reason travels beside it.

So I add two readers, GetReplyCode() and GetReplyText(), in the same plain method style as GetPacketBuff. The code is useful to a program that wants to decide something, and the text is useful in a message box or a status line. Giving only the number would push the SOCKS tables onto every caller, and those tables belong with the class that knows the protocols.

The meaning of a SOCKS5 code depends on the step. A 0x02 in the method choice means user and password login, while a 0x02 in the connect reply means the proxy's rules forbid the connection. m_iState already records which request is being answered: 1 for the opening, 2 for authentication, 3 for connect. I therefore fix the text when the reply is read, before the state can move on, instead of working it out later when someone asks.

That also settles where the SOCKS5 call goes. Directly after the check on the version byte and before the test for state 1, m_iState still names the step being answered, and one call there covers all three steps. The version test has passed by then, so a reply that starts with the wrong byte never supplies a code. In the SOCKS4 branch the call likewise sits after the first byte has been checked.

Stale values are the main trap. Suppose the method choice is read as 0x00 and the connect reply then turns out to be garbage. If the old value stayed, a caller would see -1 next to a cheerful message about no authentication being required. I clear both values at the start of every MakePacket call, so they always describe that call and no earlier one. The opening call and a call with no input therefore leave -1 and an empty text.

Initialize clears them too. One instance can be set up again for another handshake, since Initialize already puts m_iState back to 0, and between that and the first MakePacket a reader should not find the previous proxy's answer.

Replies split over several reads need a look. For HTTP the code is read only after the status line has given a space and three characters behind it, so nothing is noted earlier. A SOCKS5 connect reply can have its code noted while more bytes are still needed, because the code is in the second byte. That is harmless: the bytes kept in m_arrReply should let the next call note the same code again, and the status still says whether the handshake is finished.

HTTP needs no table, since the status line carries its own wording. I read the three characters after the space as digits and take whatever stands between them and the carriage return, trimmed. If any of the three is not a digit, the code stays at -1 and the text stays empty, while the existing comparison with "200" and "407" still decides the status. A status line with no wording, such as "HTTP/1.1 403" alone, yields 403 and an empty text, which is honest. If no carriage return follows the code, the text is empty too.

With the new lines, the 403 example still returns -1, but GetReplyCode() gives 403 and GetReplyText() gives "Forbidden". An eight-byte SOCKS4 reply starting 0x00 0x5D still returns -5, with 93 as the code and a text about the user id not matching. In the SOCKS5 connect step, a reply starting 0x05 0x05 gives 5 and a text saying the target refused the connection. Codes outside the tables come out as a text holding the hex value, so 0x42 reads as "unknown reply code 0x42" and nothing is silently lost.

Successful answers are noted as well: 0x5A, a SOCKS5 0x00, or an HTTP 200 with its wording. Limiting the readers to failures would mean working out the outcome twice, and a caller that only cares about failures can look at the status first. The class summary gains a sentence on both methods, because the status list alone no longer tells the whole story.

A test should feed each proxy type one good and one refused reply and check status, code and text together, with the status equal to what it is today. It should also pin the SOCKS5 0x02 case in both the method step and the connect step, a non-numeric HTTP status, a wrong version byte after a good method choice, and a second Initialize. Those last two are where a leftover value would show up. CNetSocket needs no change to keep working; showing the text to the user there can follow separately.

@@ -18,7 +18,8 @@
     /// the opening packet; each reply of the proxy is then fed back. It returns the length of the
     /// next packet to send (in GetPacketBuff()), 0 once the tunnel is open, or a negative status:
     /// -1 bad reply, -2 no input, -3 more bytes needed, -4 authentication rejected, -5 request
-    /// refused, -6 no target host.
+    /// refused, -6 no target host. GetReplyCode and GetReplyText tell what the proxy itself
+    /// answered in the reply judged by the last MakePacket call.
     /// </summary>
     public class CNetProxy
     {
@@ -44,6 +45,15 @@
         /// 0 nothing sent, 1 opening sent, 2 SOCKS5 authentication sent, 3 SOCKS5 connect sent.
         /// </summary>
         private int m_iState = 0;
+        /// <summary>
+        /// The proxy's own code from the reply judged last, -1 when none was read.
+        /// </summary>
+        private int m_iReplyCode = -1;
+        /// <summary>
+        /// The meaning of m_iReplyCode, fixed when the reply is read because a SOCKS5 code means
+        /// something else in every step.
+        /// </summary>
+        private string m_strReplyText = "";
         private ProxyType m_eType;
         private string m_strDestHost;
         private UInt16 m_nDestPort;
@@ -61,6 +71,7 @@
             m_nDestPort = nDestPort;
             m_strAuthUser = strAuthUser;
             m_strAuthPwd = strAuthPwd;
+            ClearReplyInfo();
             m_iState = 0;
             m_iReplyLen = 0;
         }
@@ -72,6 +83,8 @@
 
         public int MakePacket(byte[] data, int len)
         {
+            // Code and text always belong to the current call, never to an earlier step.
+            ClearReplyInfo();
             // The first call ignores data and len, so MakePacket(null, 0) works here even though
             // such input returns -2 afterwards.
             if (0 == m_iState)
@@ -99,6 +112,7 @@
                     return -3;
                 if (0x00 != m_arrReply[0])
                     return -1;
+                NoteSocksReply();
                 return (0x5A == m_arrReply[1]) ? 0 : -5;
             }
             if (ProxyType.PROXY_HTTP == m_eType)
@@ -114,6 +128,7 @@
                 int iPos = strReply.IndexOf(' ');
                 if (-1 == iPos || strReply.Length < iPos + 4)
                     return -1;
+                NoteHttpReply(strReply, iPos);
                 string strCode = strReply.Substring(iPos + 1, 3);
                 if ("200" == strCode)
                     return 0;
@@ -126,6 +141,8 @@
             // version; every other reply must start with 0x05.
             if (0x05 != m_arrReply[0] && !(2 == m_iState && 0x01 == m_arrReply[0]))
                 return -1;
+            // Noted before m_iState moves on, since the state tells what the code means.
+            NoteSocksReply();
             if (1 == m_iState)
             {
                 // Cleared before the next request so its reply is parsed from offset 0; any bytes
@@ -164,6 +181,109 @@
             // + 2 = 13.
             int iAddrLen = (0x01 == m_arrReply[3]) ? 4 : (0x03 == m_arrReply[3]) ? 1 + m_arrReply[4] : 16;
             return (m_iReplyLen < 4 + iAddrLen + 2) ? -3 : 0;
+        }
+
+        /// <summary>
+        /// The proxy's own code in the reply judged by the last MakePacket call: the second byte
+        /// of a SOCKS reply or the HTTP status. It is -1 when that call read no code. A SOCKS5
+        /// connect reply may give its code while MakePacket still returns -3.
+        /// </summary>
+        public int GetReplyCode()
+        {
+            return m_iReplyCode;
+        }
+
+        /// <summary>
+        /// What GetReplyCode means in words; for HTTP the text of the status line. Empty when
+        /// there is no code or the proxy sent no text with it.
+        /// </summary>
+        public string GetReplyText()
+        {
+            return m_strReplyText;
+        }
+
+        private void ClearReplyInfo()
+        {
+            m_iReplyCode = -1;
+            m_strReplyText = "";
+        }
+
+        // Both SOCKS versions carry their code in the second byte of the reply.
+        private void NoteSocksReply()
+        {
+            m_iReplyCode = m_arrReply[1];
+            if (ProxyType.PROXY_SOCKS4 == m_eType)
+                m_strReplyText = GetSocks4Text(m_iReplyCode);
+            else if (1 == m_iState)
+                m_strReplyText = GetSocks5MethodText(m_iReplyCode);
+            else if (2 == m_iState)
+                m_strReplyText = (0x00 == m_iReplyCode) ? "login accepted" : "login rejected";
+            else
+                m_strReplyText = GetSocks5ConnectText(m_iReplyCode);
+        }
+
+        // iPos is the first space; the caller has checked that three characters follow it.
+        private void NoteHttpReply(string strReply, int iPos)
+        {
+            int iCode = 0;
+            for (int i = iPos + 1; i < iPos + 4; i++)
+            {
+                // Anything but three digits is no status, so code and text stay cleared.
+                if ('0' > strReply[i] || '9' < strReply[i])
+                    return;
+                iCode = iCode * 10 + (strReply[i] - '0');
+            }
+            m_iReplyCode = iCode;
+            // "HTTP/1.1 403 Forbidden\r\n" gives "Forbidden".
+            int iEnd = strReply.IndexOf('\r', iPos + 4);
+            if (-1 != iEnd)
+                m_strReplyText = strReply.Substring(iPos + 4, iEnd - iPos - 4).Trim();
+        }
+
+        private static string GetSocks4Text(int iCode)
+        {
+            switch (iCode)
+            {
+                case 0x5A: return "request granted";
+                case 0x5B: return "request rejected or failed";
+                case 0x5C: return "proxy cannot reach identd on the client";
+                case 0x5D: return "user id does not match the one identd reports";
+                default: return GetUnknownText(iCode);
+            }
+        }
+
+        private static string GetSocks5MethodText(int iCode)
+        {
+            switch (iCode)
+            {
+                case 0x00: return "no authentication required";
+                case 0x01: return "GSSAPI authentication required";
+                case 0x02: return "user and password required";
+                case 0xFF: return "no offered authentication method accepted";
+                default: return GetUnknownText(iCode);
+            }
+        }
+
+        private static string GetSocks5ConnectText(int iCode)
+        {
+            switch (iCode)
+            {
+                case 0x00: return "request granted";
+                case 0x01: return "general proxy failure";
+                case 0x02: return "connection not allowed by the proxy's rules";
+                case 0x03: return "network unreachable";
+                case 0x04: return "host unreachable";
+                case 0x05: return "connection refused by the target";
+                case 0x06: return "time to live expired";
+                case 0x07: return "command not supported";
+                case 0x08: return "address type not supported";
+                default: return GetUnknownText(iCode);
+            }
+        }
+
+        private static string GetUnknownText(int iCode)
+        {
+            return "unknown reply code 0x" + iCode.ToString("X2");
         }
 
         private int MakeOpening()
